The SD explorer can only be driven with the mouse. Renaming, deleting, copying, pasting and refreshing all need a right-click and a menu choice. The usual keys do nothing in the file list or the folder tree: F2, Delete, F5, Ctrl+C and Ctrl+V.

Please make those keys work. Each key should run exactly the same action as its menu item, with the same confirmations and device exchanges.

The keys should respect the rules the menus already follow:
- File actions need a highlighted file.
- The root folder can be neither renamed nor deleted.
- Ctrl+V in the file list pastes a pending copy into the folder shown, even when a file is highlighted.

Every action in this form is reached through a context-menu click handler: FileRename_Click, FileDelete_Click, FileCopy_Click, FilePaste_Click, FileRefresh_Click, FolderRenameMenu_Click and FolderDeleteMenu_Click. Nothing listens to the keyboard. Neither FileListView nor FileTreeView has label editing switched on outside a rename, so even F2 does nothing. Every rename, delete or copy of a dump therefore costs a right-click and a menu pick. That is awkward for an explorer whose whole job is managing files.

The handlers already contain all the logic: the device exchange, the confirmation prompt and the refresh. So the natural shape is a KeyDown handler on each control that maps a key to one of those existing handlers. The new handlers pass `this` and EventArgs.Empty, as FileTreeView_AfterSelect already does when it calls FileListView_SelectedIndexChanged. None of the click handlers reads its arguments, so calling them directly is safe. It also keeps the protocol code in one place.

I considered setting ShortcutKeys on the menu items instead. That looks cheaper, but FileListView_SelectedIndexChanged toggles each item's Visible flag with the selection. Whether a hidden or never-opened menu item still fires its shortcut is exactly the kind of detail I do not want the feature to rest on. An explicit KeyDown handler makes the conditions plain. I wire both handlers in the constructor right after InitializeComponent, because InitializeComponent probably attaches only the handlers that already exist.

In the file list, F2, Delete and Ctrl+C act only when SelectedItems.Count is non-zero. The menu offers Rename, Delete and Copy under the same condition. The handlers behind them index SelectedItems[0] without a check, so without this guard a keypress on an empty folder would throw.

F5 runs FileRefresh_Click in either control, which simply lists the stored path again. Ctrl+V runs FilePaste_Click whenever filecopypath is non-empty, and here I depart from the menu on purpose. The menu only shows Paste when nothing is selected, but a keyboard user has no easy way to clear the selection. Dir_List also selects the first entry of every non-empty folder it lists. If Ctrl+V followed the menu rule, pasting by keyboard into any folder that already holds a dump would be practically impossible.

FilePaste_Click does not look at the list selection at all. It builds the destination from FileTreeView.SelectedNode and the stored file name. So allowing Ctrl+V with a selection changes nothing about what gets sent.

The list handler returns early when FileTreeView.SelectedNode is null. Every file action builds its path from SelectedNode.FullPath, and before any folder has been picked path is still the empty string, so F5 would send an empty folder path to the device.

In the tree, F2 and Delete go to FolderRenameMenu_Click and FolderDeleteMenu_Click, but only for nodes whose Parent is not null. The root node only carries the Create Folder menu. Renaming or deleting it would send the root path to @SDRENM or @SDDDEL, which the menus never allow. F5 in the tree does the same as in the list. I do not map Ctrl+V in the tree, because the tree offers no paste menu and I do not want to invent a second paste entry point.

Each handler sets Handled and SuppressKeyPress only when a key was actually mapped, and returns early otherwise. Arrow keys, typing-to-search in the list and the tree's own navigation therefore keep working untouched.

Label editing is not a concern while a rename is under way. During an inline edit the keys go to the edit box rather than to the list or tree, so F2 or Delete cannot reach these handlers mid-edit. After a rename, FileListView_AfterLabelEdit and FileTreeView_AfterLabelEdit set LabelEdit back to false, so a later F2 again goes through FileRename_Click or FolderRenameMenu_Click. Those set LabelEdit to true and call BeginEdit.

Two examples. Suppose the root is listed and A.VMU is highlighted. Today pressing Delete does nothing. With the change, FileDelete_Click runs: it asks "Are you sure you want to delete A.VMU?", sends @SDFDEL with the full path on a Yes, and relists the folder.

Now suppose the root node itself is selected in the tree and the user presses Delete. Today nothing happens. With the change, isFolder is false, so the handler returns without marking the key handled and nothing is sent to the device.

A third case: Ctrl+C on A.VMU, then picking the GAMES folder in the tree and pressing Ctrl+V in the list. Dir_List has just selected GAMES's first file, yet the paste still runs. FilePaste_Click builds the destination from the GAMES node, and afterwards clears the pending copy as it does for the menu.

Beyond the two handlers and the constructor wiring, a few comments need updating. The header comment gets a sentence about the shortcuts. The comment in FileRename_Click and the summary of FolderRenameMenu_Click now mention F2 as a second way in, so they stay accurate about who starts an edit.

A test should pin down the following:
- F2, Delete and Ctrl+C do nothing in an empty folder.
- Delete on the root node sends nothing.
- Ctrl+V with no pending copy sends nothing.
- Ctrl+V with a pending copy sends @SDFCPY regardless of the list selection.
- Unmapped keys such as the arrows still move the selection.

@@ -7,6 +7,8 @@
  * the current folder, a pending copy source, paths captured before a label edit and a 131072-byte
  * transfer buffer. A rename runs in two steps: a menu click turns label editing on and starts it,
  * and the AfterLabelEdit handler checks the name, talks to the device and turns editing off again.
+ * Keyboard shortcuts in the file list and the folder tree call the same menu handlers, under the
+ * same conditions in which the menus offer those actions (Paste excepted, see the list's KeyDown).
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         public SDExplorer()
         {
             InitializeComponent();
+            // The shortcuts are handled in KeyDown rather than as menu shortcut keys, because the
+            // menu items are shown or hidden with the selection, and each key should follow a
+            // clear rule whether or not a menu has been opened.
+            FileListView.KeyDown += FileListView_KeyDown;
+            FileTreeView.KeyDown += FileTreeView_KeyDown;
         }
         /// <summary>
         /// The parameter shadows the path field. Callers pass the field, so the listing is always
@@ -176,6 +183,34 @@
             FileTreeView.SelectedNode = e.Node;
         }
 
+        private void FileTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = FileTreeView.SelectedNode;
+            if (node == null) return;
+            // Only the root's children carry the folder menu, so rename and delete are refused
+            // for the root itself, as its menu offers neither.
+            bool isFolder = node.Parent != null;
+            if (e.KeyData == Keys.F2 && isFolder)
+            {
+                FolderRenameMenu_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete && isFolder)
+            {
+                FolderDeleteMenu_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                FileRefresh_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Other keys keep the tree's own navigation.
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void FileTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             old_fold_rename = FileTreeView.SelectedNode.FullPath;
@@ -365,6 +400,43 @@
                 }
             }
         }
+        private void FileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every file action builds its path from the selected folder.
+            if (FileTreeView.SelectedNode == null) return;
+            bool hasSelection = FileListView.SelectedItems.Count != 0;
+            // Rename, Delete and Copy need a selected file, as their menu items do. Paste runs
+            // whenever a copy is pending, even with a file selected, because Dir_List selects
+            // the first entry of every folder it lists.
+            if (e.KeyData == Keys.F2 && hasSelection)
+            {
+                FileRename_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete && hasSelection)
+            {
+                FileDelete_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C) && hasSelection)
+            {
+                FileCopy_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) && filecopypath != "")
+            {
+                FilePaste_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                FileRefresh_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Other keys keep the list's own navigation.
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void FileListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
         {
             // The old path is taken when the edit starts, from the selected item and the folder
@@ -499,8 +571,8 @@
 
         private void FileRename_Click(object sender, EventArgs e)
         {
-            // Editing is enabled just for this item. FileListView_AfterLabelEdit turns it off
-            // again.
+            // Editing is enabled just for this item, from the menu or from F2 in the list.
+            // FileListView_AfterLabelEdit turns it off again.
             FileListView.LabelEdit = true;
             FileListView.SelectedItems[0].BeginEdit();
         }
@@ -668,8 +740,8 @@
         }
 
         /// <summary>
-        /// Starts an inline edit of the selected folder. The name is checked and sent to the device
-        /// in FileTreeView_AfterLabelEdit.
+        /// Starts an inline edit of the selected folder, from its menu or from F2 in the tree. The
+        /// name is checked and sent to the device in FileTreeView_AfterLabelEdit.
         /// </summary>
         private void FolderRenameMenu_Click(object sender, EventArgs e)
         {
